The provider can say that a view is hidden or read-only for a user, but not why. When several enabled parts name the same view, with include and exclude people and groups, an administrator facing an unexpected answer must replay the rules by hand.

For one view and one user, the provider itself should report the resulting permission and whether the default or a part settled it. It should also report which parts were tried, how each treated the user, and which listed account matched. Existing answers must stay exactly as they are, and the explanation must never disagree with them.

The permission for a view is worked out in GetViewPermissionType, and all that leaves it is a ViewPermissionType. On the way there the method learns far more: whether any enabled part names the view, which of those parts cover the user, which level was kept and which one ended the loop. All of that is dropped at the return. A caller that gets Hidden cannot tell a hiding default from a part that holds Invisible.

The three different ways of ending up with the default are also indistinguishable. If no enabled part names the view, the method returns early with Hidden or Unknow, according to DefaultHidden. If parts name it but none covers the user, level stays null and the same expression is returned again. A disabled setting takes the first of these exits too, since it has no enabled parts to offer. An administrator would act differently in each case, so they deserve separate names.

The same loss happens one level down. CoversUser returns false both when the exclude people hold the user and when the include people do not. Those are opposite mistakes in a configuration: one calls for taking somebody off a list, the other for putting somebody on it. Below that, IsSelected walks the listed accounts and returns true at the first match, without saying which account it was.

The tempting way is a separate diagnostic routine that walks the parts again and writes down what it sees. I don't want that. The loop has a subtle rule: a level that agrees with the default is kept and the search goes on, and only a disagreeing level ends it. A second copy of that rule would sooner or later drift, and an explanation that contradicts the real answer is worse than none. So the walk itself produces the explanation, and GetViewPermissionType becomes a one-line read of its Type.

The explanation starts out as the default: Type is Hidden or Unknow according to DefaultHidden, and Source is SettingDisabled or NoPartNamesView according to Setting.Enabled. If no part names the view, that object is returned as it stands. Otherwise Source moves to NoPartCoversUser, and it moves on to Part only when a covering part supplies a level. This replaces the nullable level and the second copy of the default expression.

Each part that is tried gets an entry with its index, the type its unit gives for this view, how it treats the user, and the matching account. I fill in the type even for a part that does not cover the user, because knowing that a part would have given Readonly is often the useful half of the answer. Parts after the one that ends the search are not listed. Evaluating them would mean account and directory lookups that today's loop avoids, and they have no influence on the result.

Take a default of Invisible, a first part that gives Invisible to a user, and a second that gives Read to the same user through an account called Members. Under the present lines the first level is kept, the second disagrees with the default and ends the loop, and the caller receives Readonly and nothing else. Under the new lines Type is still Readonly, Source is Part, and DecidingPart has PartIndex 1 and MatchedAccount "Members". Parts holds both entries, the first with Type Hidden and Coverage Included.

For a second input, let the default show views and let one enabled part hold Invisible for the view. Its exclude people are switched on and name the user directly. Today CoversUser returns false, level stays null and the answer is Unknow, which looks just like a view nobody configured. The new answer is also Unknow, but Source is NoPartCoversUser and the single entry says Excluded, with the user's account as MatchedAccount and Hidden as the type the part would have given.

One case needs care in the wording. When the default shows views and two covering parts give Read and then ReadAndWrite, neither level hides, so neither disagrees with the default and the later one is kept. That order dependence may surprise people, but changing it would change answers, which is not wanted here. The explanation reports it faithfully: both entries are listed and DecidingPart is the second. I therefore describe DecidingPart as the part whose level became the type, not as the first match.

For the matching account I give IsSelected an out parameter. It begins as null and is set only where a listed account matches, either as a site user or through a site group. When the all-people or anonymous flag selects the user, no account is involved and it stays null, which the property's comment has to say. The value is the account text as the setting lists it, so an administrator can search for it there. For a match inside a group it is the group's listed name and not the member's. An out parameter cannot be used inside a lambda, so the assignments sit in the loop body and the existing lookups are left alone.

CoversUser keeps its signature and asks the new coverage method whether the outcome is Included. The view-creation check probably still relies on that yes or no, so I leave it available. The order also holds: exclusion is tested first and only when EnableExcludePeople is set, and inclusion is tested only if exclusion did not match.

PartIndex counts from zero over all the setting's parts, disabled ones included, so that it points at the stored setting and not at a filtered view of it. I prefer an index to handing out the part object, because the configuration types belong to the stored setting and a caller should not get a mutable piece of it. For the same reason the entry carries a ViewPermissionType and not the raw level.

The new method is public on the provider class, but IViewPermissionProvider stays as it is. PermissionFactory hands the object out as that interface, so existing callers compile and behave as before. Code that wants an explanation has to hold the concrete class, by constructing it with the list or by casting. Extending the interface could break other implementations, if there are any, and that can be decided separately. I also avoid reading the view's ID or title for the explanation, so a disabled setting still answers without touching the view.

Tests should pin the equality first: for a range of settings, the explained Type matches what the hidden and read-only questions imply. Then one case per Source value, one per Coverage value, the Invisible-then-Read example with its index and account, and the Read-then-ReadAndWrite order. A disabled part placed ahead of the deciding one would guard the index. A user selected by the all-people flag should give Included with a null account, and a third part behind a deciding second one should be absent from Parts.

@@ -131,38 +131,65 @@
         /// </summary>
         private ViewPermissionType GetViewPermissionType(SPView view, SPUser user)
         {
+            return ExplainViewPermission(view, user).Type;
+        }
+
+        /// <summary>
+        /// Works out the view's permission for the user and tells what settled it. Every other answer about a
+        /// view is read from this result, so the explanation cannot disagree with them.
+        /// </summary>
+        public ViewPermissionExplanation ExplainViewPermission(SPView view, SPUser user)
+        {
+            ViewPermissionExplanation explanation = new ViewPermissionExplanation
+            {
+                Type = DefaultHidden ? ViewPermissionType.Hidden : ViewPermissionType.Unknow,
+                Source = Setting.Enabled ? ViewPermissionSource.NoPartNamesView : ViewPermissionSource.SettingDisabled,
+                Parts = new List<ViewPermissionPartExplanation>()
+            };
+
             // Parts that name the view, whichever users they cover; with none, the default answers
             // at once.
             List<ViewPermissionConfPart> namingParts = EnabledParts.Where(part => FindUnit(part, view) != null).ToList();
             if (namingParts.Count == 0)
             {
-                return DefaultHidden ? ViewPermissionType.Hidden : ViewPermissionType.Unknow;
-            }
-
-            PermissionLevel? level = null;
+                return explanation;
+            }
+
+            // Until one of these parts covers the user, the default still decides.
+            explanation.Source = ViewPermissionSource.NoPartCoversUser;
             // Covering parts are tried in setting order. A level that agrees with the default is
             // kept and the loop goes on, and the first level that disagrees ends it. Example: the
             // default is Invisible, part A gives this user Invisible and part B gives Read. A
             // keeps the view hidden and B differs, so the result is Readonly.
-            foreach (ViewPermissionConfPart part in namingParts.Where(part => CoversUser(part, user)))
+            foreach (ViewPermissionConfPart part in namingParts)
             {
                 PermissionLevel partLevel = FindUnit(part, view).PermissionLevel;
+                ViewPermissionPartExplanation partExplanation = ExplainCoverage(part, user);
+                partExplanation.PartIndex = Setting.PermissionParts.TakeWhile(other => !ReferenceEquals(other, part)).Count();
+                partExplanation.Type = ToViewPermissionType(partLevel);
+                explanation.Parts.Add(partExplanation);
+                if (partExplanation.Coverage != ViewPermissionCoverage.Included)
+                {
+                    continue;
+                }
+
+                explanation.Type = partExplanation.Type;
+                explanation.Source = ViewPermissionSource.Part;
+                explanation.DecidingPart = partExplanation;
                 bool partHides = partLevel == PermissionLevel.Invisible;
-                level = partLevel;
                 if (partHides != DefaultHidden)
                 {
                     break;
                 }
             }
-
-            // Parts name the view but none covers this user, so the default decides.
-            if (level == null)
-            {
-                return DefaultHidden ? ViewPermissionType.Hidden : ViewPermissionType.Unknow;
-            }
+            return explanation;
+        }
+
+        private static ViewPermissionType ToViewPermissionType(PermissionLevel level)
+        {
             // ReadAndWrite and any other level fall to Unknow, the same answer a showing default
             // gives.
-            switch (level.Value)
+            switch (level)
             {
                 case PermissionLevel.Invisible:
                     return ViewPermissionType.Hidden;
@@ -197,21 +224,34 @@
 
         private bool CoversUser(ViewPermissionConfPart part, SPUser user)
         {
+            return ExplainCoverage(part, user).Coverage == ViewPermissionCoverage.Included;
+        }
+
+        /// <summary>Fills in only the coverage and the matched account; the index and type are left to the caller.</summary>
+        private ViewPermissionPartExplanation ExplainCoverage(ViewPermissionConfPart part, SPUser user)
+        {
             // Exclusion counts only when EnableExcludePeople is set, and it is checked first, so
             // an excluded user stays out even when also included. Without an include list, a part
             // covers nobody.
-            if (part.EnableExcludePeople && part.ExcludePeoples != null && IsSelected(part.ExcludePeoples, user))
-            {
-                return false;
-            }
-            return part.IncludePeoples != null && IsSelected(part.IncludePeoples, user);
+            string matchedAccount;
+            if (part.EnableExcludePeople && part.ExcludePeoples != null && IsSelected(part.ExcludePeoples, user, out matchedAccount))
+            {
+                return new ViewPermissionPartExplanation { Coverage = ViewPermissionCoverage.Excluded, MatchedAccount = matchedAccount };
+            }
+            if (part.IncludePeoples != null && IsSelected(part.IncludePeoples, user, out matchedAccount))
+            {
+                return new ViewPermissionPartExplanation { Coverage = ViewPermissionCoverage.Included, MatchedAccount = matchedAccount };
+            }
+            return new ViewPermissionPartExplanation { Coverage = ViewPermissionCoverage.NotIncluded };
         }
 
         /// <summary>
         /// All people; anonymous (no user) when allowed; or a listed user, site group or domain group holding the user.
-        /// </summary>
-        private bool IsSelected(PeopleSelectionSetting people, SPUser user)
-        {
+        /// Only a listed account sets matchedAccount; it stays null when a flag selects the user or nothing does.
+        /// </summary>
+        private bool IsSelected(PeopleSelectionSetting people, SPUser user, out string matchedAccount)
+        {
+            matchedAccount = null;
             // With no user, only the anonymous and all-people flags count; listed accounts are
             // never looked at.
             if (user == null)
@@ -236,6 +276,7 @@
                 {
                     if (principal.ID == user.ID || (principal.IsDomainGroup && IsInDomainGroup(principal, user)))
                     {
+                        matchedAccount = account;
                         return true;
                     }
                     // An account that names a site user is settled here, so a site group with the
@@ -245,6 +286,7 @@
                 SPGroup group = web.SiteGroups.Cast<SPGroup>().FirstOrDefault(siteGroup => string.Equals(siteGroup.Name, account, StringComparison.OrdinalIgnoreCase));
                 if (group != null && group.Users.Cast<SPUser>().Any(member => member.ID == user.ID || (member.IsDomainGroup && IsInDomainGroup(member, user))))
                 {
+                    matchedAccount = account;
                     return true;
                 }
             }
@@ -285,4 +327,55 @@
             }
         }
     }
+
+    /// <summary>One view's permission for one user, with what led to it.</summary>
+    public class ViewPermissionExplanation
+    {
+        public ViewPermissionType Type { get; set; }
+
+        public ViewPermissionSource Source { get; set; }
+
+        /// <summary>The part whose level became Type; null when the default decides.</summary>
+        public ViewPermissionPartExplanation DecidingPart { get; set; }
+
+        /// <summary>
+        /// The enabled parts naming the view that were tried, in setting order. Parts after the one that
+        /// ended the search are not listed.
+        /// </summary>
+        public List<ViewPermissionPartExplanation> Parts { get; set; }
+    }
+
+    /// <summary>How one part treats the view and the user.</summary>
+    public class ViewPermissionPartExplanation
+    {
+        /// <summary>Zero-based place among all parts of the setting, disabled ones included.</summary>
+        public int PartIndex { get; set; }
+
+        /// <summary>What the part gives for the view, whether or not it covers the user.</summary>
+        public ViewPermissionType Type { get; set; }
+
+        public ViewPermissionCoverage Coverage { get; set; }
+
+        /// <summary>
+        /// The account, as listed in the setting, that included or excluded the user; null when the
+        /// all-people or anonymous flag did, or when nothing matched.
+        /// </summary>
+        public string MatchedAccount { get; set; }
+    }
+
+    /// <summary>What settled a view's permission; every value but Part means the default.</summary>
+    public enum ViewPermissionSource
+    {
+        SettingDisabled,
+        NoPartNamesView,
+        NoPartCoversUser,
+        Part
+    }
+
+    public enum ViewPermissionCoverage
+    {
+        NotIncluded,
+        Excluded,
+        Included
+    }
 }
